The input dialog tells the user what to type only in its title bar. The window is narrow and cannot be resized, so a longer caption is cut off, and nothing inside the dialog stands next to the text box to say what belongs there. Show the caption inside the dialog as well, directly above the text box, in full and wrapped over several lines if needed, with the dialog's height fitting it. An ampersand must appear as typed, and an empty caption should leave no blank line. Callers should not have to change anything.

The dialog consists of a text box, two buttons and a title bar. Header does nothing but assign Text, so whatever a caller wants to say to the user ends up in the title bar and nowhere else. The client area is 246 wide, the border style is FixedDialog and ControlBox is false, so there is no edge to drag and no way to make room. A caption that does not fit is cut off by the platform, and the rest of it is lost to the user.

Even a caption that fits is a weak prompt. The text box has nothing beside it, and the eye has to travel to the title bar to learn what the field is for. Assistive tools are also served poorly: Windows Forms can derive an accessible name for a text box from a label that precedes it in tab order, and today the text box has TabIndex 0 with no label on the form at all.

I want a label above the text box that repeats the caption. It starts with the same text as the designer caption, Benutzernamen eingeben, so a caller that never sets anything still sees title and label agree. The label takes the text box's width of 222 and sits at 12, 9 with a height of 13, which is one line in the default font. The text box moves from 12 to 28, both buttons from 47 to 63, and the client height from 94 to 110. Everything below the label shifts by the same 16, so the spacing between text box and buttons stays as it is.

Widening the window to fit the caption is the obvious alternative, but I do not like it. A sentence as caption would give a very wide, flat dialog with a short text box in it, and the width would jump from one caller to the next. Wrapping keeps the width constant and lets only the height vary, which suits a small prompt better.

The label has to follow the caption whichever way it is set. Header is the intended route, but Text is a public property of every form, and a caller that assigns it directly would otherwise get a new title above a stale prompt about user names. Reacting to the form's TextChanged event covers both routes, and Header itself can stay a plain assignment. I attach the handler at the end of the designer code, after Text has received its default. It therefore does not run while layout is still suspended, and the designer positions serve as the starting state.

Doing the sizing in the Load handler would be simpler to read but comes at the wrong moment. The form uses CenterParent, and the framework probably picks the position before it raises Load, so a dialog that grows there would sit too low. When the size changes as soon as the caption is set, the final height is normally known before the dialog is shown. The Load handler keeps its single job of selecting the text.

For the height I ask the label for its preferred size at its own current width and take the difference from its present height. That difference goes to the label and to the client height alike. The text box and the buttons are anchored to the bottom edge, so they move down with it and the gap under the label is preserved. Working with a difference instead of fixed coordinates also means that font scaling needs no special treatment, because the label width and the gap are whatever the scaled layout made of them. It works in both directions too: a short caption after a long one gives a negative difference and the dialog shrinks back.

Take a caption such as "Name des neuen Verzeichnisses unterhalb des aktuellen Ordners eingeben". Today it goes to the title bar of a window with a 246 wide client area, where it cannot be read in full. With the label it wraps, and if two lines measure 26, the difference is 13. The label then ends at 35, the text box starts at 41, the buttons at 76, and the client height becomes 123. A caption like "Name" measures one line, the difference is 0 in the default font, and the dialog stays at 110.

An empty caption needs a decision. A label without text still reports the height of one line as its preferred size, which would leave a blank strip above the text box. I treat that case separately and use a height of 0, so the client height drops from 110 to 97. If a caption is set later, the same calculation brings the line back.

Ampersands are the other trap. A title bar shows them literally, while a label by default swallows one and underlines the next letter. Captions come from callers who write them for a title bar, so the label has mnemonics switched off. A caption like "Name & Ort" then reads the same in both places.

The tab order changes only in its numbers. The label takes 0 and the text box, OK and Abbrechen become 1, 2 and 3. A label does not take focus, so the cursor still starts in the text box and Tab still visits the same controls in the same order. The label's place directly before the text box is what lets its text act as the field's name. Nametext, the dialog results and the button texts are not touched.

A test can create the form without showing it. It should pin down that the label text equals the caption after setting Header and after setting Text, that a long caption increases the client height by exactly as much as the label grows, and that returning to a short caption restores the earlier height. It should also check that the gap between label and text box stays constant throughout, and that an empty caption gives a label height of 0. A look at the dialog at a larger system font is worthwhile as well, since wrapping depends on real text measurement.

@@ -18,6 +18,7 @@
 	public class FormInput : System.Windows.Forms.Form
 	{
         private IContainer components;
+        private System.Windows.Forms.Label label_Header;
         private System.Windows.Forms.TextBox textBox_Name;
         private OmniButton omniButton_OK;
         private OmniButton omniButton_Cancel;
@@ -45,7 +46,8 @@
 
         /// 
         /// <summary>
-        /// Setzt den Inhalt der Titelzeile
+        /// Setzt den Inhalt der Titelzeile. Derselbe Text steht auch oberhalb des
+        /// Eingabefelds und wird dort bei Bedarf umgebrochen.
         /// </summary>
         ///
         public String Header
@@ -59,6 +61,34 @@
 		private void FormInput_Load(object sender, System.EventArgs e)
 		{
 			textBox_Name.SelectAll();
+		}
+
+		/// <summary>
+		/// Repeats the caption above the text box and fits the height of the dialog to it.
+		/// The title bar cuts off a long caption, the label wraps it.
+		/// </summary>
+		private void FormInput_TextChanged(object sender, System.EventArgs e)
+		{
+			label_Header.Text = Text;
+
+			// Negative if the new caption needs fewer lines than the one before.
+			int growth = MeasureHeader() - label_Header.Height;
+			label_Header.Height += growth;
+			// The text box and the buttons are anchored to the bottom edge and move with it.
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+		}
+
+		/// <summary>
+		/// Returns the height that the caption needs at the width of the label.
+		/// </summary>
+		private int MeasureHeader()
+		{
+			// A label without text would still ask for the height of one line.
+			if (label_Header.Text.Length == 0)
+			{
+				return 0;
+			}
+			return label_Header.GetPreferredSize(new Size(label_Header.Width, 0)).Height;
 		}
 
 		#region Windows Form Designer generated code
@@ -85,17 +115,28 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormInput));
+            this.label_Header = new System.Windows.Forms.Label();
             this.textBox_Name = new System.Windows.Forms.TextBox();
             this.omniButton_OK = new LORVINOR.Foundation.UI.ToolboxControls.OmniButton();
             this.omniButton_Cancel = new LORVINOR.Foundation.UI.ToolboxControls.OmniButton();
             this.SuspendLayout();
             // 
+            // label_Header
+            // 
+            this.label_Header.Location = new System.Drawing.Point(12, 9);
+            this.label_Header.Name = "label_Header";
+            this.label_Header.Size = new System.Drawing.Size(222, 13);
+            this.label_Header.TabIndex = 0;
+            this.label_Header.Text = "Benutzernamen eingeben";
+            this.label_Header.UseMnemonic = false;
+            // 
             // textBox_Name
             // 
-            this.textBox_Name.Location = new System.Drawing.Point(12, 12);
+            this.textBox_Name.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.textBox_Name.Location = new System.Drawing.Point(12, 28);
             this.textBox_Name.Name = "textBox_Name";
             this.textBox_Name.Size = new System.Drawing.Size(222, 20);
-            this.textBox_Name.TabIndex = 0;
+            this.textBox_Name.TabIndex = 1;
             // 
             // omniButton_OK
             // 
@@ -104,10 +145,11 @@
             this.omniButton_OK.BtnStyle = LORVINOR.Foundation.UI.ToolboxControls.enumType.XPStyle.Custom;
             this.omniButton_OK.DefaultText = "ok";
             this.omniButton_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.omniButton_OK.Location = new System.Drawing.Point(30, 47);
+            this.omniButton_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.omniButton_OK.Location = new System.Drawing.Point(30, 63);
             this.omniButton_OK.Name = "omniButton_OK";
             this.omniButton_OK.Size = new System.Drawing.Size(85, 41);
-            this.omniButton_OK.TabIndex = 1;
+            this.omniButton_OK.TabIndex = 2;
             this.omniButton_OK.Text = "&Ok";
             this.omniButton_OK.UseVisualStyleBackColor = true;
             // 
@@ -118,10 +160,11 @@
             this.omniButton_Cancel.BtnStyle = LORVINOR.Foundation.UI.ToolboxControls.enumType.XPStyle.Custom;
             this.omniButton_Cancel.DefaultText = "abbrechen";
             this.omniButton_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.omniButton_Cancel.Location = new System.Drawing.Point(130, 47);
+            this.omniButton_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.omniButton_Cancel.Location = new System.Drawing.Point(130, 63);
             this.omniButton_Cancel.Name = "omniButton_Cancel";
             this.omniButton_Cancel.Size = new System.Drawing.Size(85, 41);
-            this.omniButton_Cancel.TabIndex = 2;
+            this.omniButton_Cancel.TabIndex = 3;
             this.omniButton_Cancel.Text = "&Abbrechen";
             this.omniButton_Cancel.UseVisualStyleBackColor = true;
             // 
@@ -131,11 +174,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.omniButton_Cancel;
-            this.ClientSize = new System.Drawing.Size(246, 94);
+            this.ClientSize = new System.Drawing.Size(246, 110);
             this.ControlBox = false;
             this.Controls.Add(this.omniButton_Cancel);
             this.Controls.Add(this.omniButton_OK);
             this.Controls.Add(this.textBox_Name);
+            this.Controls.Add(this.label_Header);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -145,6 +189,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Benutzernamen eingeben";
             this.Load += new System.EventHandler(this.FormInput_Load);
+            this.TextChanged += new System.EventHandler(this.FormInput_TextChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
